The yearly tithe board can mislead the treasurer when its grid is empty. A grid that is still waiting for the query, one whose query failed and one whose year has no members all look the same: column headers over a blank area. After a failed load, that blank area can be read as a year in which nobody gave.

The window should say, in Portuguese and naming the year, whether the board is loading, could not be loaded or has no members. The notice should disappear once there are rows to show.

Form_Load starts the query on a pool thread and sets grdDados.DataSource only when the result arrives. Until then the grid has no source, and nothing in the handler tells the user that work is under way. If the query throws, the catch passes the exception to TratadorDeErro.Instancia.Tratar and returns, so the grid keeps the state it had before the query. If the query succeeds with zero rows, the source is set, but the screen again shows no rows. Three different facts end in one picture.

The failed case is the one that matters most. Tratar probably shows or records a message, but once that is dismissed the window stays open with an empty board. This form is opened with an MdiParent, so it can sit among other windows and be looked at again much later, when nobody remembers the error. For a board of tithes, an empty grid has a plausible and wrong meaning: no one is on the list for that year. The window itself has to carry the truth, not only a message that has gone.

I want the notice inside the grid, where the misreading happens. GridView already has a caption band, controlled by ViewCaption and OptionsView.ShowViewCaption, so I need no extra control and no layout work. Custom drawing over the empty area would also work, but it needs a paint handler and its own repaint logic for a line of text. Closing the form on failure would avoid the false picture too, but it takes away a window the user has just opened, and it does nothing for the wait or for a year that really is empty.

The states are few and fixed, so a small private enum, SituacaoDoQuadro, names them, and one method, MostrarSituacao, turns each into its text. Keeping the texts together makes it easy to see that each one names the year from _ano and that they cannot be confused. The loaded state has no text: it only hides the band, so a board with members carries no notice.

Take 2024 with a query that throws. Under the present lines the handler calls Tratar(ex) and the grid stays blank. Under the new lines the band first reads "Carregando o quadro de 2024...", then "O quadro de 2024 não foi carregado. Feche esta janela e abra-a de novo." The advice to reopen is accurate, because the fetch belongs to the Load handler and a fresh window runs it again. If the query returns zero rows instead, today's result is the same blank grid, while the new text is "Nenhum membro no quadro de 2024." With forty rows, the loading text shows during the wait and the band is then hidden.

Order matters in two spots. On success I read gridView1.DataRowCount after the source is assigned and RefreshDataSource has run, because before that the count says nothing about the result. On failure I change the band before calling Tratar. If Tratar opens a modal message, which I think is likely, the board behind it would otherwise still claim to be loading for as long as the message stays up. The exception still goes to the same handler, so error handling keeps its present route.

The new code also brings a risk of its own. The user can close the window while the query runs, and the await then resumes on a disposed form. Reading the row count or touching the view at that point might throw, and inside the catch such an exception would leave an async void handler with nobody to receive it. So both uses after the await check IsDisposed first. I leave the existing DataSource assignment as it is; this work is about what the window tells the user, and the check only keeps the notice from adding a failure.

I call the counting state Vazio and word it around members, not around money. The class summary speaks of the tithes of each active member, so a row stands for a person and not for a payment. A year with members who gave nothing probably still has rows, and it must not be described as empty. The file's opening comment should also mention the caption, since it already explains what happens on a failure.

A test should pin down the three endings separately: rows present leaves ShowViewCaption false, zero rows gives the text about no members, and a throwing query gives the text about not being loaded, with the exception still reaching TratadorDeErro. Closing the form before the query finishes deserves a check too. An existing screen test names FormQuadroDizimistas after a menu button and &OK; the constructor and the class name stay as they are, so it should open the form as before. What ConfigureGridControlStyle does to the caption band still has to be checked, though the band is set later, at load time.

@@ -3,6 +3,7 @@
  * columns are declared by hand with auto-population turned off, so each field name must match a
  * property path of the rows, such as Membro.Nome. The rows are fetched off the UI thread when the
  * form loads, and any failure goes to TratadorDeErro instead of escaping the async void handler.
+ * While there are no rows, the view caption says if the board is loading, is empty or has failed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -20,6 +21,15 @@
     /// <summary>Tithes of each active member in each month of the year; for reading only.</summary>
     public class FormQuadroDizimistas : XtraForm
     {
+        // Tells apart the reasons for which the grid may be without rows.
+        private enum SituacaoDoQuadro
+        {
+            Carregando,
+            Carregado,
+            Vazio,
+            Falhou
+        }
+
         private readonly int _ano;
         private readonly GridControl grdDados = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView1 = new GridView();
@@ -56,10 +66,34 @@
             gridView1.Columns.Add(coluna);
         }
 
+        private void MostrarSituacao(SituacaoDoQuadro situacao)
+        {
+            string aviso;
+            switch (situacao)
+            {
+                case SituacaoDoQuadro.Carregando:
+                    aviso = "Carregando o quadro de " + _ano + "...";
+                    break;
+                case SituacaoDoQuadro.Vazio:
+                    aviso = "Nenhum membro no quadro de " + _ano + ".";
+                    break;
+                case SituacaoDoQuadro.Falhou:
+                    aviso = "O quadro de " + _ano + " não foi carregado. Feche esta janela e abra-a de novo.";
+                    break;
+                default:
+                    // With rows on the screen there is nothing to explain.
+                    gridView1.OptionsView.ShowViewCaption = false;
+                    return;
+            }
+            gridView1.ViewCaption = aviso;
+            gridView1.OptionsView.ShowViewCaption = true;
+        }
+
         private async void Form_Load(object sender, EventArgs e)
         {
             try
             {
+                MostrarSituacao(SituacaoDoQuadro.Carregando);
                 // The query runs on a pool thread; the await resumes on the UI thread, so the
                 // grid's data source is set there.
                 grdDados.DataSource = await Task.Run(() =>
@@ -70,11 +104,17 @@
                     }
                 });
                 grdDados.RefreshDataSource();
+                // The form may have been closed while the query was running.
+                if (!IsDisposed)
+                    MostrarSituacao(gridView1.DataRowCount > 0 ? SituacaoDoQuadro.Carregado : SituacaoDoQuadro.Vazio);
             }
             catch (Exception ex)
             {
                 // The catch is needed here because an exception leaving an async void handler is
-                // returned to no caller.
+                // returned to no caller. The caption changes first, so that the board does not
+                // claim to be loading while the error is being handled.
+                if (!IsDisposed)
+                    MostrarSituacao(SituacaoDoQuadro.Falhou);
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
